Editing a melody playback file cell for speed-dial button 9 or above leaves that button's melody flag for the node untouched, while buttons 1 through 8 get it cleared. Make edits for buttons 9 through 50 count too, so the flag state reflects what the user changed.

The switch on the edited column's name recognises the `_TMPA_NO` columns only for buttons 1 through 8. Anything higher falls to the default case, which does nothing but break. The comment on the melody group says as much: a column such as `DS_SPEEDDIAL_BTN_9_TMPA_NO` leaves `m_1st_tmp_file` unchanged. The entry for the current button and node therefore still says what it said before the user touched the cell, and whatever reads it later probably treats the cell as not yet edited.

I want the higher buttons to have the same effect as the first eight: `m_1st_tmp_file[this.m_BtnNo][wNodeNo]` becomes false. Forty-two more case labels would do it, but that is a long list for one assignment. Instead the default case can compare the column name with the names built for buttons 9 through 50 and clear the entry on a match. I prefer whole-name comparison to a suffix test because it accepts no button number outside the range, and a null column name simply matches nothing instead of throwing. The existing labels stay, so buttons 1 through 8 take the same path as today.

Take `DS_SPEEDDIAL_BTN_9_TMPA_NO`: at present it reaches the default case and no flag changes; with the new lines the first pass of the loop matches and the entry goes to false. `DS_SPEEDDIAL_BTN_51_TMPA_NO` changes nothing either way, and neither does a column like `BI_NODE_NO`. The inner break only leaves the loop, so the case still needs its own break after it. Both comments describing the old limit have to change as well.

The upper limit of 50 is probably the one the other button columns use, but it should be checked against the grid. It also has to be checked that `m_1st_tmp_file` holds an entry for every button up to that limit, since the index is `m_BtnNo`. A test should pin buttons 8, 9, 50 and 51, plus an unrelated column. The parent form constructs this display and calls `LinkMove` and `DispChange` on it; none of those signatures is affected.

@@ -135,9 +135,9 @@
                     #endregion
 
                     #region メッセージ・メロディ再生ファイル
-                    // This group covers only buttons 1 through 8. A column such as
-                    // `DS_SPEEDDIAL_BTN_9_TMPA_NO` would fall to the default case and leave
-                    // `m_1st_tmp_file` unchanged.
+                    // These labels cover buttons 1 through 8. The `_TMPA_NO` columns for buttons
+                    // 9 through 50 are matched in the default case, which clears the same
+                    // `m_1st_tmp_file` entry.
                     case "DS_SPEEDDIAL_BTN_1_TMPA_NO":
                     case "DS_SPEEDDIAL_BTN_2_TMPA_NO":
                     case "DS_SPEEDDIAL_BTN_3_TMPA_NO":
@@ -384,9 +384,18 @@
                         m_1st_opt_seq[this.m_BtnNo][wNodeNo] = false;
                         break;
                     #endregion
-                    // Columns outside the six groups change no flag. If their index is 5 or
-                    // higher, the three checks above have still run.
+                    // The `_TMPA_NO` columns for buttons 9 through 50 are handled here. Any other
+                    // column changes no flag. If its index is 5 or higher, the three checks above
+                    // have still run.
                     default:
+                        for (var BtnNo = 9; BtnNo <= 50; BtnNo++)
+                        {
+                            if (ColumnName == "DS_SPEEDDIAL_BTN_" + BtnNo + "_TMPA_NO")
+                            {
+                                m_1st_tmp_file[this.m_BtnNo][wNodeNo] = false;
+                                break;
+                            }
+                        }
                         break;
                 }
             }
